A queue-time channel in the side bar remembers every tracked person for as long as it lives. On a busy channel the detail list only gets longer, and the recent people sink under old ones.

Let whoever sets up a channel limit how many people it keeps, at creation or later. Beyond the limit the oldest entries go first, and lowering it applies at once. A late update for someone already gone may list them again as newest. The channel should also report how many entries were left out. Without a limit, everybody stays listed as today.

QtimeChanelInfor holds the people of one queue-time channel in TrackingViewItems, a public ArrayList. The comment on insertTrackingView gives the rule: a person already listed is replaced by the newer item, and a new person goes at the end. The last statement of the method is a plain Add, and nothing after it takes anything out again. So the list has one entry for every different person the channel is handed, and its length depends only on how many different people that has been.

That is harmless for an hour and awkward for a day. The class comment says these are the people shown in the detail list, so the growth is something a user looks at and not just memory. New people are added at the end, which means the ones of current interest are always furthest from the top. The side bar asks for its tracking view to be updated after each insertion, and that work probably grows with the list too, though I have not confirmed how the update walks it.

The remedy is a limit that belongs to the channel. I considered letting the side bar cut the list itself after each insertion, since TrackingViewItems is public and it could do so. That would put the ordering rule in two places: this class decides that the end is the newest, and the caller would have to know that the front is therefore what to discard. Keeping the trimming beside the Add leaves that knowledge in one class.

I also thought about dropping people by age instead of by number. Nothing in the lines I am working with gives an entry a time, and I do not want to rest the rule on a guess about what TrackingViewItem carries. Position is already meaningful here, because new people always go to the end, so the front of the list is the longest-listed entry. A count is also the easier figure to choose for a list of a given height.

The limit is MaxTrackingItems, with 0 meaning that everybody is kept. Zero has to be the default, because the side bar creates its channels with the constructor that takes no arguments and must go on getting the behaviour it has now. Once I add a constructor that takes the limit, the compiler no longer supplies the empty one, so I write that one out explicitly. A negative value is stored as 0, so there is only one way of saying "no limit" for the rest of the code to check.

The trimming itself is a small private method, dropOldestTrackingViews. It returns at once when the limit is 0, works out the surplus as the count minus the limit, and returns again if that is not positive. Otherwise it calls RemoveRange from index 0 for the surplus and adds the same number to a counter. Removing a range and not a single entry matters in two cases: when the limit is lowered on a channel that is already long, and when other code has put entries straight into the public list.

Take a limit of 3 and people with ObjectID 11, 12, 13 and 14 arriving in that order. Under the present lines the list ends as 11, 12, 13, 14, and there is no way to ask for anything shorter. Under the new ones the fourth Add briefly makes four entries, the surplus is 1, and the list becomes 12, 13, 14 with DroppedTrackingItems at 1. With the limit left at 0 the same four arrivals still give four entries and a counter of 0.

Continuing from 12, 13, 14, suppose a newer item arrives for 13, such as a pickup following a greet. That person is still listed, so the entry is replaced where it stands and the method returns before it reaches the Add. The count cannot have risen, so there is nothing to trim on that path. I leave the position alone as well: the comment promises that such a person keeps one entry, and moving it to the end would reorder the list on every update.

The less comfortable case is an update for somebody the limit has already taken out. If 11 now comes back with a pickup, it is no longer found, so it counts as new and goes to the end; 12 falls off the front, the list reads 13, 14, 11 and the counter stands at 2. Preventing this would mean remembering the ID of every dropped person, which is the endless growth again in another form. Showing the person again is also useful, since something has just happened to them. I state this in the comment on insertTrackingView so nobody is surprised by it.

For the same reason DroppedTrackingItems counts entries and not distinct people: somebody who returns and is dropped a second time adds to it twice. It is there so that a shortened list need not look like a complete one, because the side bar can say that earlier entries exist. It is read-only, and it does not go back down when the limit is raised or removed, since the dropped items do not return either.

The setter trims straight away and does not wait for the next arrival. Setting the limit to 1 on the list 13, 14, 11 leaves only 11 and takes the counter from 2 to 4. This changes the data only; whoever changes the limit on a channel already on display still has to refresh the view. Because a limit is either 0 or at least 1, and the newest entry is always last, an insertion can never throw out the very item it has just added.

A test should pin down the default first: a channel made without arguments keeps every person, in order, with a counter of 0. Then the limit of 3 with four arrivals, the replacement of a listed person at full size with no change in length, order or counter, and the return of a dropped person at the end. Last come lowering the limit on a filled channel, and a negative value, which should read back as 0 and drop nothing.

@@ -6,16 +6,54 @@
 {
 	/// <summary>
 	/// One queue-time channel's data in the side bar: its counts and the tracked people shown in
-	/// the detail list.
+	/// the detail list. The number of people kept can be limited, so that the list of a channel
+	/// that runs for a long time does not grow without end.
 	/// </summary>
 	public class QtimeChanelInfor
 	{
 		public GeneralQTimeInfor GeneralInfor = new GeneralQTimeInfor();
 		public ArrayList TrackingViewItems = new ArrayList();
 
+		private int maxTrackingItems = 0;
+		private int droppedTrackingItems = 0;
+
+		public QtimeChanelInfor()
+		{
+		}
+
+		public QtimeChanelInfor(int _maxTrackingItems)
+		{
+			MaxTrackingItems = _maxTrackingItems;
+		}
+
+		/// <summary>
+		/// The most people kept in TrackingViewItems. 0, the default, keeps everybody; a negative
+		/// value counts as 0. Lowering the limit drops the oldest entries at once.
+		/// </summary>
+		public int MaxTrackingItems
+		{
+			get { return maxTrackingItems; }
+			set
+			{
+				maxTrackingItems = (value < 0) ? 0 : value;
+				dropOldestTrackingViews();
+			}
+		}
+
+		/// <summary>
+		/// How many entries the limit has taken out of TrackingViewItems so far. A person who is
+		/// listed again and dropped again counts twice.
+		/// </summary>
+		public int DroppedTrackingItems
+		{
+			get { return droppedTrackingItems; }
+		}
+
 		/// <summary>
 		/// A person already listed (same ObjectID) is replaced by the newer item, so a person whose
 		/// pickup arrives after the greet keeps one entry; a new person is added at the end.
+		/// If that exceeds MaxTrackingItems, the oldest entries are dropped. A person who was
+		/// dropped before counts as new and is listed again at the end.
 		/// </summary>
 		public void insertTrackingView(TrackingViewItem _item)
 		{
@@ -31,6 +69,24 @@
 				}
 			}
 			TrackingViewItems.Add(_item);
+			dropOldestTrackingViews();
+		}
+
+		/// <summary>
+		/// Takes entries from the front of the list, where the oldest are, until the list fits
+		/// MaxTrackingItems.
+		/// </summary>
+		private void dropOldestTrackingViews()
+		{
+			if(maxTrackingItems == 0)
+				return;
+
+			int surplus = TrackingViewItems.Count - maxTrackingItems;
+			if(surplus <= 0)
+				return;
+
+			TrackingViewItems.RemoveRange(0, surplus);
+			droppedTrackingItems += surplus;
 		}
 	}
 
